When a controller cursor drops out, because its controller disconnects, its component is disabled or another input module takes over, the module simply stops handling it. Whatever it was hovering, pressing or dragging never hears that the pointer is gone and can stay highlighted, held down or stuck in a drag.

A pointer that goes away should finish cleanly: the pressed object gets its up, a running drag gets its end and the hovered object gets its exit, but no click may fire. A cursor that comes back should start fresh, even if its button is still held.

Process walks the cursors from GetInputModules and calls ProcessCursor for those that are enabled and have a controller. There is no other branch. A cursor that fails the test is passed over in silence, whatever its pointer was doing the frame before, and that silence is the whole problem.

The state it leaves behind is real. pointerData keeps one PointerEventData per cursorId, and ProcessCursor only creates one when the lookup fails, so an entry outlives any gap in reading. The assignments that forget a press, setting eligibleForClick and dragging to false and pointerPress and pointerDrag to null, sit at the end of ProcessCursor, and that method is never reached for an unreadable cursor.

Take a cursor with id 3 that is dragging an object when its controller disconnects. Under the present lines HasController returns false, the loop moves on, and the entry for 3 still says dragging is true with pointerPress and pointerDrag set. No event goes out in that frame or in any later one while the controller is away. The object believes it is being dragged, and if the user lets go of the button in the meantime nobody ever tells it.

The second way to lose a pointer is a module switch. I know of two modules built on this class, GyroPointerModule and StickCursorModule, and each instance holds its own pointerData. If both sit on one event system and it moves from one to the other, the first stops being processed with its entries intact. The engine calls DeactivateModule at that moment, and this class does not use the hook yet, so that is where the second half of the answer belongs.

For the first half, the obvious idea is an else branch in the loop that ends the pointer of any cursor failing the test. I prefer to collect the ids that were read and afterwards end every pointer whose id is not among them. That also covers a cursor that GetInputModules no longer returns at all, for which an else branch never runs. It is also right if two cursors share an id and only one of them is live: the pointer stays, because somebody still drives it.

Ending a pointer means sending what the objects are still owed: up if something is pressed, end drag if a drag is running, exit if something is hovered. I set eligibleForClick to false before the first of these, so a handler that inspects the event data sees that this up does not lead to a click. A click would be wrong here, since losing a controller is no decision by the user to activate something.

I also zero delta and clear pointerCurrentRaycast before sending. An end-drag handler may well look at the current raycast to decide where the dragged thing lands, and a vanished cursor points at nothing. The position stays at its last known value, which is the most honest figure available. The null checks on pointerPress, pointerDrag and pointerEnter follow Unity's comparison, so an object destroyed in the meantime is skipped.

With that, the example runs differently. Id 3 is missing from the set of read ids, so its entry is taken out of pointerData and the object gets pointer up, end drag and pointer exit in the same Process call. If cursor 4 is live beside it, the set holds 4 and its pointer is untouched. In the next frame there is no entry for 3 left, so nothing is sent a second time.

Removing the entry, instead of only resetting its fields, also settles the return. When the controller comes back, the lookup fails and a new PointerEventData starts at the cursor's current position, with nothing pressed and no jump measured from the old place. A button still held from before belongs to no press, so the user has to press again. This is a visible difference after a brief dropout, where today the old press is simply picked up again, and I think it is the right one, because the object has already been told the press is over.

Handlers run arbitrary code, so re-entry needs care. One that disables the event system from inside a click or an exit causes DeactivateModule to be called while ProcessCursor is still halfway through that pointer. Ending it on the spot could send the same up or exit twice. I therefore note that Process is running, let DeactivateModule only record the request, and have Process end everything once its loop is finished. Cursors later in the same loop may still get events, but they are ended in the same call, so every enter is matched.

The same can happen while pointers are being ended, when Process has already left its loop. There I take ids off the end of a list and remove each entry from the dictionary before sending its events. A nested call then finds only the pointers that remain, refills and drains the same list, and the outer loop sees it empty and stops. A foreach over the list or over the dictionary would break on that modification.

The enabled-and-has-controller condition now stands in both ShouldActivateModule and Process. Since the meaning of a lost cursor hangs on it, I put it in one small method used by both. The result is the same for each of them. The class summary should also say when a pointer ends, because that becomes part of what handlers can rely on.

GetInputModules keeps its signature, so the two subclasses compile as before. A subclass that overrides DeactivateModule or Process without calling the base version would miss the clean-up. Probably neither does, but it is worth checking.

Tests should use a fake cursor whose controller can be switched off. Losing it during a drag must give exactly one up, one end drag and one exit, and no click; losing it while merely hovering must give only the exit. A second live cursor must notice nothing. Deactivating the module must do the same for all pointers, and disabling the event system from inside a click handler must not produce a second up. Finally, a cursor returning with its button held must not resume the old drag.

@@ -7,11 +7,19 @@
 /// mouse: each cursor from GetInputModules is one pointer, with the cursor's cursorId as its id.
 /// The object under a cursor is the first collider a ray from the main camera through the cursor
 /// hits on the default raycast layers (UI graphics are not hit).
+/// A pointer ends when its cursor can no longer be read or the module is deactivated: a press and
+/// a drag are released without a click, and the object under the cursor is exited.
 /// </summary>
 public abstract class CursorInputModule : BaseInputModule
 {
 	private readonly Dictionary<int, PointerEventData> pointerData = new Dictionary<int, PointerEventData>();
 
+	// Ids of the cursors being read; a pointer with any other id is due to end.
+	private readonly HashSet<int> readCursorIds = new HashSet<int>();
+	private readonly List<int> endingPointerIds = new List<int>();
+	private bool processing;
+	private bool deactivatedInProcess;
+
 	/// <summary>
 	/// The cursors this module reads.
 	/// </summary>
@@ -29,7 +37,7 @@
 
 		foreach (CursorInput cursor in GetInputModules())
 		{
-			if (cursor.isActiveAndEnabled && cursor.HasController())
+			if (CanRead(cursor))
 			{
 				return true;
 			}
@@ -39,13 +47,47 @@
 
 	public override void Process()
 	{
+		readCursorIds.Clear();
+		deactivatedInProcess = false;
+		processing = true;
 		foreach (CursorInput cursor in GetInputModules())
 		{
-			if (cursor.isActiveAndEnabled && cursor.HasController())
-			{
+			if (CanRead(cursor))
+			{
+				readCursorIds.Add(cursor.cursorId);
 				ProcessCursor(cursor);
 			}
 		}
+		processing = false;
+
+		if (deactivatedInProcess)
+		{
+			readCursorIds.Clear();
+		}
+		EndUnreadPointers();
+	}
+
+	/// <summary>
+	/// Ends every pointer, so that nothing stays hovered, pressed or dragged once the module stops.
+	/// A handler can cause this in the middle of Process by disabling the event system; Process
+	/// then ends the pointers itself when it is through with the cursors.
+	/// </summary>
+	public override void DeactivateModule()
+	{
+		base.DeactivateModule();
+
+		if (processing)
+		{
+			deactivatedInProcess = true;
+			return;
+		}
+		readCursorIds.Clear();
+		EndUnreadPointers();
+	}
+
+	private static bool CanRead(CursorInput cursor)
+	{
+		return cursor.isActiveAndEnabled && cursor.HasController();
 	}
 
 	/// <summary>
@@ -60,6 +102,8 @@
 		PointerEventData data;
 		if (!pointerData.TryGetValue(cursor.cursorId, out data))
 		{
+			// Also the way back for a cursor whose pointer was ended: it starts where it is now,
+			// and a button still held from before is not a press.
 			data = new PointerEventData(eventSystem);
 			data.pointerId = cursor.cursorId;
 			data.position = position;
@@ -145,4 +189,55 @@
 			data.pointerDrag = null;
 		}
 	}
+
+	/// <summary>
+	/// Ends the pointers of all cursors not in readCursorIds. Each one is removed before its events
+	/// are sent, so a handler that deactivates the module cannot end it a second time.
+	/// </summary>
+	private void EndUnreadPointers()
+	{
+		endingPointerIds.Clear();
+		foreach (int id in pointerData.Keys)
+		{
+			if (!readCursorIds.Contains(id))
+			{
+				endingPointerIds.Add(id);
+			}
+		}
+
+		while (endingPointerIds.Count > 0)
+		{
+			int last = endingPointerIds.Count - 1;
+			int id = endingPointerIds[last];
+			endingPointerIds.RemoveAt(last);
+
+			PointerEventData data = pointerData[id];
+			pointerData.Remove(id);
+			EndPointer(data);
+		}
+	}
+
+	/// <summary>
+	/// Up, end drag and exit, as far as the pointer is pressed, dragging or over an object. Never a
+	/// click, and nothing counts as being under the cursor any more.
+	/// </summary>
+	private void EndPointer(PointerEventData data)
+	{
+		data.delta = Vector2.zero;
+		data.pointerCurrentRaycast = new RaycastResult();
+		data.eligibleForClick = false;
+
+		if (data.pointerPress != null)
+		{
+			ExecuteEvents.ExecuteHierarchy(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+		}
+		if (data.dragging && data.pointerDrag != null)
+		{
+			ExecuteEvents.ExecuteHierarchy(data.pointerDrag, data, ExecuteEvents.endDragHandler);
+		}
+		if (data.pointerEnter != null)
+		{
+			ExecuteEvents.ExecuteHierarchy(data.pointerEnter, data, ExecuteEvents.pointerExitHandler);
+		}
+	}
 }
